The credential lookups here are harder to read than their logic deserves. The admin-credential method is one nested conditional with two separate null outcomes. The MEBx lookup declares its table empty, fills it on a later statement and calls it by a single letter. The setup-record lookup indexes the first row again for every column, reads some columns twice, and assigns the MEBx password state to itself when the database holds NULL. Please simplify these methods so each value is read once and each early exit is plain. Results, null cases and exceptions must stay exactly as they are.

The three lookups each do something small, but the code hides it. ParseAmtCredentials has two ways of returning null and one way of returning credentials, all packed into a conditional nested inside another. The reader has to match each colon with its question mark to see that the first null belongs to a missing record and the last to a missing admin password. It also reads amtSetupRecord.Profile.AdminPassword twice, once to test it and once to pass it on.

In the setup-record method the cause is repetition. The expression result.Rows[0] appears for State, Profile, MebxPasswordState and PID, with State and MebxPasswordState each fetched twice. The cast of State to short is written out twice as well, once for ValidateNode and once for the enum. Someone changing how a column is read has to find both copies, and nothing in the text says that the two must agree.

The MebxPasswordState assignment is the most awkward part. It always assigns, and when the column is DBNull the value assigned is the one the profile already holds. The rule is really "overwrite only if the database has a value", and an if statement says that directly. I keep the comparison against System.DBNull.Value and the cast through short, because the column arrives boxed and unboxing it straight to the enum would rest on the enum's underlying type.

For ParseAmtCredentials I prefer guard clauses to flattening the condition with a null-conditional operator. A chain such as amtSetupRecord?.Profile?.AdminPassword would be shorter, but it would also turn a record with a null Profile into a null result, where today the property access throws a NullReferenceException. That would be a change of behaviour, and this work is not meant to make one. With two guards and a local, a null record returns null, a null password returns null, and a null Profile still throws.

The MEBx lookup needs less. The table is declared as default(Hashtable) and then assigned from MeshSettings.DecodeProfile with nothing but a comment in between, so declaring it where it is filled removes a state that never matters. I keep the explicit Hashtable type so the kind of table stays evident, and give it a name that says it holds the profile's values. I leave the ContainsKey test alone instead of folding it into a single indexer read: a key present with a null value passes that test today and then fails on ToString, and a combined null check would quietly alter that.

In the setup-record method I hold the first row and the unboxed State in locals, work on the parsed profile directly, and build the setup object at the end, once everything it needs is known. Columns are still read in the same order: State, then Profile, then MebxPasswordState, then PID. A DBNull State therefore still fails on the cast to short before any profile parsing, and a rejected State still returns null ahead of it. The one assumption is that the setup object's Profile property is a plain one that hands back what was stored in it, which is probably so.

Take a row whose State is the short 3, and suppose ValidateNode accepts it. If MebxPasswordState is DBNull and the parsed profile already carries some state, the present lines write that same state back, and the new ones skip the write; the returned profile is equal either way. If the column holds the short 1, both versions store the enum value for 1. For the credentials method, a record whose AdminPassword is null gives null before and after, and one with a password gives the user name "admin" and the very same SecureString instance.

Tests should pin what is easiest to disturb. For ParseAmtCredentials that means a null record, a null admin password, and reference equality of the password handed on. The setup-record path builds its database object itself, so covering it probably takes a test database; there I would check a NULL and a non-NULL MebxPasswordState, along with the State and PID of the returned record. Signatures stay as they are, so callers have nothing to adjust.

@@ -27,11 +27,16 @@
         /// </summary>
         public AmtCredentialsSecuredPassword ParseAmtCredentials(AmtSetup<SecureString> amtSetupRecord)
         {
-            return amtSetupRecord == null
-             ? null
-             : amtSetupRecord.Profile.AdminPassword != null
-             ? new AmtCredentialsSecuredPassword() { UserName = "admin", Password = amtSetupRecord.Profile.AdminPassword }
-             : null;
+            if (amtSetupRecord == null)
+            {
+                return null;
+            }
+            var adminPassword = amtSetupRecord.Profile.AdminPassword;
+            if (adminPassword == null)
+            {
+                return null;
+            }
+            return new AmtCredentialsSecuredPassword() { UserName = "admin", Password = adminPassword };
         }
 
         public NetworkCredential GetMebxPassword(byte[] endpointId)
@@ -44,17 +49,16 @@
             {
                 return null;
             }
-            var h = default(Hashtable);
             // The decoded profile is a key/value table; without a MEBXPASSWORD entry there is no
             // password to return.
-            h = MeshSettings.DecodeProfile(profileString, true);
-            if (!h.ContainsKey("MEBXPASSWORD"))
+            Hashtable profileValues = MeshSettings.DecodeProfile(profileString, true);
+            if (!profileValues.ContainsKey("MEBXPASSWORD"))
             {
                 return null;
             }
             // The stored value is decrypted here and wrapped in a credential whose user name is
             // null.
-            return new NetworkCredential(null, emaUtils.DecryptPassword(h["MEBXPASSWORD"].ToString()));
+            return new NetworkCredential(null, emaUtils.DecryptPassword(profileValues["MEBXPASSWORD"].ToString()));
         }
 
         public AmtSetup<SecureString> GetAmtSetupRecord(byte[] endpointId)
@@ -78,24 +82,29 @@
 
             // Only the first row is used, and its State must pass ValidateNode or no record is
             // returned.
-            if (!ValidateNode((short) result.Rows[0]["State"])) return null;
+            var row = result.Rows[0];
+            var state = (short)row["State"];
+            if (!ValidateNode(state)) return null;
 
             var repository = new AmtSetupRepository();
-            var nodeForProv = new AmtSetup<SecureString>();
-
-            var profileString = result.Rows[0]["Profile"].ToString();
             // The profile text is parsed into an object; a null result aborts the whole lookup.
-            nodeForProv.Profile = repository.CreateProvisioningProfileObject(profileString);
-            if (nodeForProv.Profile == null) return null;
+            var profile = repository.CreateProvisioningProfileObject(row["Profile"].ToString());
+            if (profile == null) return null;
 
             // A database NULL leaves the state the parsed profile already carries; otherwise the
             // column's short is cast to the enum.
-            nodeForProv.Profile.MebxPasswordState = result.Rows[0]["MebxPasswordState"] != System.DBNull.Value
-                    ? (EmaUtils.MebxPasswordState)(short)result.Rows[0]["MebxPasswordState"]
-                    : nodeForProv.Profile.MebxPasswordState;
-            nodeForProv.State = (AmtProvisioningKeyState?)(short)result.Rows[0]["State"];
-            nodeForProv.PID = result.Rows[0]["PID"].ToString();
-            return nodeForProv;
+            var mebxPasswordState = row["MebxPasswordState"];
+            if (mebxPasswordState != System.DBNull.Value)
+            {
+                profile.MebxPasswordState = (EmaUtils.MebxPasswordState)(short)mebxPasswordState;
+            }
+
+            return new AmtSetup<SecureString>
+            {
+                Profile = profile,
+                State = (AmtProvisioningKeyState?)state,
+                PID = row["PID"].ToString()
+            };
         }
     }
 }
